Once an employee has a department, it cannot be removed from the grid. The department code cell is read-only. The department dialog ignores an empty pick, so closing it without choosing leaves the old value in place. Users need a way to clear both the department code and the name from the focused row directly in that cell, without retyping or editing the database.

The deptcode column is marked read-only in its column options and uses repositoryItemButtonEdit1 as its editor. That editor has a single default button, which is an ellipsis. Its ButtonClick handler opens auth_dept_select modally. It writes deptcode and deptname into the focused row only when the returned code is not null or empty. That guard is sensible, because it stops a cancelled dialog from wiping the row. It also means that nothing in the cell can ever set the department back to empty. Take a row holding deptcode "D01" and deptname "Sales". Today, pressing the ellipsis and closing the dialog without a choice leaves it at "D01" and "Sales". Pressing it and picking another department replaces both values. There is no path to an empty department.

I could treat an empty dialog result as "clear". That would change what cancelling means, and an accidental close would silently wipe the department. I could make the column editable, but then users could type a code that does not match the name column, which the dialog is there to prevent. A separate toolbar button for clearing selected rows would need a new field, new designer wiring and a new handler. It would also be less direct than acting in the cell where the value lives.

The editor itself supports more than one button. I will add a second EditorButton of kind ButtonPredefines.Delete next to the existing default one. In the shared ButtonClick handler I will check e.Button.Kind first. For the delete button, the handler sets both deptcode and deptname on the focused row to DBNull.Value and returns. For any other button, it falls through to the existing dialog flow unchanged. I clear both columns together so the code and name stay matched, the same rule the dialog paths follow. I use DBNull.Value rather than an empty string because the grid is probably backed by a DataTable. There the column should become NULL, so f_update probably writes NULL back to sys_emp_info rather than an empty code. I will also update the summary comment on the handler, since it now serves two buttons.

Under the new code, the same "D01"/"Sales" row becomes DBNull in both deptcode and deptname after the delete button is pressed. The ellipsis still behaves exactly as before, including leaving the row alone on an empty pick. The bulk "设置部门" toolbar path is not touched and still only assigns departments. The grid raises the button only while the cell editor is active on a row, so the focused row is the one being edited. The existing handler already relies on that for its writes.

A test should pin down four things. The delete button clears both deptcode and deptname of the focused row and leaves other rows alone. The ellipsis with a cancelled dialog still leaves the row unchanged. The ellipsis with a pick still sets both values. It should also check that saving afterwards stores NULL for the cleared department; that check depends on framegrid's update routine and still has to be confirmed.

@@ -116,10 +116,20 @@
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// Raised by the button inside the read-only deptcode cell.
+		/// Raised by the buttons inside the read-only deptcode cell. The ellipsis button opens the
+		/// department dialog; the delete button clears the department of the focused row.
 		/// </summary>
 		private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+			{
+				// The cell is read-only and the dialog ignores an empty pick, so this button is
+				// the only way to take a department off a row. Code and name are cleared together
+				// so the two columns stay matched.
+				this.framegrid1.gridview.SetFocusedRowCellValue("deptcode", DBNull.Value);
+				this.framegrid1.gridview.SetFocusedRowCellValue("deptname", DBNull.Value);
+				return;
+			}
 			auth_dept_select frm = new auth_dept_select();
 			// ShowDialog blocks until the dialog closes, so deptcode below holds the finished
 			// pick.
@@ -466,7 +476,8 @@
 			this.repositoryItemButtonEdit1.AutoHeight = false;
 			this.repositoryItemButtonEdit1.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
 			{
-				new DevExpress.XtraEditors.Controls.EditorButton()
+				new DevExpress.XtraEditors.Controls.EditorButton(),
+				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
 			});
 			this.repositoryItemButtonEdit1.Name = "repositoryItemButtonEdit1";
 			this.repositoryItemButtonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.repositoryItemButtonEdit1_ButtonClick);
